Database columns that hold NULL arrive as DBNull.Value, yet the ObjToP and ObjToN converters only recognise a plain null and throw InvalidCastException on it. A nullable or zero-default conversion exists for exactly this case. Make the ObjToP methods return null and the ObjToN methods return 0 or false for DBNull.Value, as they do for null. The unprefixed converters should keep throwing.

The class comment says these methods convert boxed database fields, and the two prefixed families exist so that a missing value has somewhere to go: null for ObjToP, 0 or false for ObjToN. Each of them tests only pObject against null and then unboxes. A database NULL normally arrives from ADO.NET as DBNull.Value, which is a real object, so it passes the test and reaches a cast that cannot succeed. The comment inside IsNull even admits this, although IsNull itself already treats the two forms of missing value as one.

Take ObjToPInt32. With DBNull.Value the present condition is true, the (int) cast runs on a DBNull object, and InvalidCastException comes out. With IsNull deciding instead, the same input takes the other branch and gives an int? without a value. ObjToNDecimal goes the same way: DBNull.Value throws today and gives 0m afterwards. A boxed 5 passed to ObjToPInt32 is neither null nor DBNull.Value, so it is still unboxed to 5.

I want the converters to call IsNull rather than repeat a DBNull comparison in each one, because the rule for what counts as missing already stands there and fourteen copies of it could drift apart. Catching InvalidCastException would be worse: it would also swallow a genuine type mismatch, such as a boxed int handed to ObjToPInt16, and turn a programming error into a silent null. That mismatch has to keep throwing, and it does, since the casts themselves are untouched. Widening the casts with Convert is a different question and would change results for inputs that have nothing to do with NULL.

All nine ObjToP methods and all five ObjToN methods need the same treatment; leaving one out would make the behaviour depend on the column type. ObjToNBoolean is the only one shaped as a conjunction, so there the negated IsNull call becomes the left operand and the cast is still skipped for a missing value. The unprefixed converters promise a value and have no way to express its absence, so they stay strict. Two comments become wrong along the way: the class summary, which mentions only null for the prefixed families, and the one in IsNull, which says the value-type converters throw on DBNull.Value. Both should now state which family accepts it and which does not.

The visible difference for a caller is that DBNull.Value no longer raises an exception from the prefixed methods. Any code that probably relies on catching that exception to detect a NULL column would need checking, though the ObjToP result already carries the same information. Tests should pin down DBNull.Value for every ObjToP and ObjToN method, plain null and one ordinary boxed value for each, a boxed true and a boxed false for ObjToNBoolean, and a boxed int still throwing InvalidCastException from ObjToPInt16.

@@ -1,7 +1,8 @@
 /*
  * Converts object values, such as boxed database fields, to strings and value types. The ObjToP
- * methods return a nullable, null for null input. The ObjToN methods return 0 or false for null.
- * The unprefixed ones cast directly and throw NullReferenceException on null. All are unboxing
+ * methods return a nullable, null for null or DBNull.Value input. The ObjToN methods return 0 or
+ * false for null or DBNull.Value. The unprefixed ones cast directly, and throw
+ * NullReferenceException on null and InvalidCastException on DBNull.Value. All are unboxing
  * casts, so the boxed type must match exactly: a boxed int passed to ObjToPInt16 throws
  * InvalidCastException.
  */
@@ -20,8 +21,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsNull(object pObject)
     {
-        // Treats DBNull.Value like null. The value-type converters below check only for null, so
-        // DBNull.Value makes them throw InvalidCastException.
+        // Treats DBNull.Value like null. The ObjToP and ObjToN converters below use this check; the
+        // unprefixed value-type ones do not, so DBNull.Value makes them throw
+        // InvalidCastException.
         return pObject == null || DBNull.Value.Equals(pObject);
     }
 
@@ -33,73 +35,73 @@
 
     public static short? ObjToPInt16(object pObject)
     {
-        return (pObject != null) ? new short?((short)pObject) : ((short?)null);
+        return (!IsNull(pObject)) ? new short?((short)pObject) : ((short?)null);
     }
 
     public static int? ObjToPInt32(object pObject)
     {
-        return (pObject != null) ? new int?((int)pObject) : ((int?)null);
+        return (!IsNull(pObject)) ? new int?((int)pObject) : ((int?)null);
     }
 
     public static long? ObjToPInt64(object pObject)
     {
-        return (pObject != null) ? new long?((long)pObject) : ((long?)null);
+        return (!IsNull(pObject)) ? new long?((long)pObject) : ((long?)null);
     }
 
     public static decimal? ObjToPDecimal(object pObject)
     {
-        return (pObject != null) ? new decimal?((decimal)pObject) : ((decimal?)null);
+        return (!IsNull(pObject)) ? new decimal?((decimal)pObject) : ((decimal?)null);
     }
 
     public static byte? ObjToPByte(object pObject)
     {
-        return (pObject != null) ? new byte?((byte)pObject) : ((byte?)null);
+        return (!IsNull(pObject)) ? new byte?((byte)pObject) : ((byte?)null);
     }
 
     public static char? ObjToPChar(object pObject)
     {
-        return (pObject != null) ? new char?((char)pObject) : ((char?)null);
+        return (!IsNull(pObject)) ? new char?((char)pObject) : ((char?)null);
     }
 
     public static double? ObjToPDouble(object pObject)
     {
-        return (pObject != null) ? new double?((double)pObject) : ((double?)null);
+        return (!IsNull(pObject)) ? new double?((double)pObject) : ((double?)null);
     }
 
     public static bool? ObjToPBoolean(object pObject)
     {
-        return (pObject != null) ? new bool?((bool)pObject) : ((bool?)null);
+        return (!IsNull(pObject)) ? new bool?((bool)pObject) : ((bool?)null);
     }
 
     public static DateTime? ObjToPDateTime(object pObject)
     {
-        return (pObject != null) ? new DateTime?((DateTime)pObject) : ((DateTime?)null);
+        return (!IsNull(pObject)) ? new DateTime?((DateTime)pObject) : ((DateTime?)null);
     }
 
     public static int ObjToNInt32(object pObject)
     {
-        return (pObject != null) ? ((int)pObject) : 0;
+        return (!IsNull(pObject)) ? ((int)pObject) : 0;
     }
 
     public static decimal ObjToNDecimal(object pObject)
     {
-        return (pObject != null) ? ((decimal)pObject) : 0m;
+        return (!IsNull(pObject)) ? ((decimal)pObject) : 0m;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool ObjToNBoolean(object pObject)
     {
-        return pObject != null && (bool)pObject;
+        return !IsNull(pObject) && (bool)pObject;
     }
 
     public static byte ObjToNByte(object pObject)
     {
-        return (pObject != null) ? ((byte)pObject) : ((byte)0);
+        return (!IsNull(pObject)) ? ((byte)pObject) : ((byte)0);
     }
 
     public static long ObjToNInt64(object pObject)
     {
-        return (pObject != null) ? ((long)pObject) : 0L;
+        return (!IsNull(pObject)) ? ((long)pObject) : 0L;
     }
 
     public static int ObjToInt32(object pObject)
